Other buttons can switch the build icon on or off, but the tool panel can only be flipped by a click. A caller cannot say "show the tool" or "hide the tool" for certain, and once the icon and panel drift apart a click leaves them mismatched. I want a way to set both to a known state together.

Right now `ClickButton` is the only code that touches `tool_Panel`. It flips `uiBuildButton.active` and then, separately, flips the panel between `SHOWING` and `HIDDEN`. Both flips are relative to the current state. From outside, Edit_Move and Edit_Remove call `DeActiveButton`, which turns the icon off but leaves the panel where it was. Say the icon is active and the panel is `SHOWING`, and then `DeActiveButton` runs. The next click leaves the icon active and the panel `HIDDEN`, so the two are swapped rather than in step. Nothing public lets another script put the icon and panel into a definite shared state.

I'll add a public method that takes a bool and sets both from it: `uiBuildButton.active = visible`, and the panel to `SHOWING` or `HIDDEN` to match. I'm not turning `ClickButton` into a call of this method based on the icon alone. That would change what a click does today when the two are out of sync, and callers may rely on the current toggle. So I'll repeat the same lazy lookups in the new method, by the same clone names, and leave `ClickButton` as it is. The header comment lists what the component offers other buttons, so it needs to mention the new setter too.

The edge cases match `ClickButton`. If `uiBuildButton` was never assigned and the icon is inactive, `GameObject.Find` returns null and setting `active` fails, exactly as it does for a click today. Once the reference is cached it stays valid. Calling the setter twice with the same value must be idempotent: `false` then `false` leaves the icon inactive and the panel `HIDDEN`, where two clicks would bring the tool back. A test should pin that down.

Example: the icon is inactive and the panel is `SHOWING`. A click gives icon active and panel `HIDDEN`. The setter with `true` gives icon active and panel `SHOWING`. From the same start, the setter with `false` gives icon inactive and panel `HIDDEN`. The existing methods `ActiveButton`, `DeActiveButton` and the move-mode switches are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Toggles the build icon and the tool panel together on each click, and gives other buttons on/off
- * switches for the build icon and two move-mode objects. On first use, ClickButton looks up any
+ * switches for the build icon and two move-mode objects, plus an explicit show/hide for the icon
+ * and tool panel together. On first use, ClickButton looks up any
  * empty reference by its clone name and keeps it for later clicks. Edit_Back, Edit_Move and
  * Edit_Remove drive the build icon and move mode through this component.
  */
@@ -50,6 +51,25 @@
         }
 	}
 
+    /// <summary>
+    /// Shows or hides the build icon and the tool panel together, without toggling.
+    /// </summary>
+    public void SetToolVisible(bool visible)
+    {
+        // Same lookups as ClickButton; the icon lookup only succeeds while the icon is active.
+        if(!uiBuildButton)
+            uiBuildButton =(GameObject.Find("UI_Icon_Build(Clone)"));
+
+        uiBuildButton.active = visible;
+
+        if (!tool_Panel)
+            tool_Panel = GameObject.Find("Tool(Clone)").GetComponent<UIBistateInteractivePanel>();
+
+        tool_Panel.State = visible
+            ? UIBistateInteractivePanel.STATE.SHOWING
+            : UIBistateInteractivePanel.STATE.HIDDEN;
+    }
+
     #region BuildButtonActive 2013-05-20
     /// <summary>
     /// Build버튼을 활성화 시켜주는 함수
